In the time-attack level, difficulty stops growing once the player passes the sixth stage. Every stage from the seventh on uses exactly the same spawn timeouts and creature odds, so a player who can hold the seventh stage faces nothing harder for the rest of the run, and clearing more stages only changes the torch colour. Later stages should keep getting harder in small steps: shorter timeouts and a larger share of geemies, up to a limit that stays playable. The first seven stages must play as they do today, and the score needed per stage must not change.

NextStage raises _currentStage and then runs a switch that does everything at once: it picks the numbers, adjusts _scarabsPerStage and pushes the result into the spawn manager. Indices 0 to 5 each have their own case. Everything else lands in default, which sets timeouts of 0.9 to 1.2, a spawn frequency of 0.18 to 0.5, scorpions at 0.05 to 0.15 and geemies at 0.15 to 0.3. Those are constants, so index 6 and index 60 are the same stage apart from the random roll of the odds inside those ranges and the torch colour.

That matters more here than it would in a level with a fixed length. This is a countdown level, and the tests around it show that points scored also lengthen the time left. A player who is comfortable at index 6 can therefore keep feeding the clock, and nothing in the stage settings ever pushes back. The curve should continue past the last hand-tuned step.

The hand-written stages already say which way the curve goes. From index 1 to index 6 the geemies' range climbs by 0.01 at the low end and 0.02 at the high end each time: 0.1 to 0.2, then 0.11 to 0.22, and so on up to 0.15 to 0.3. The timeouts shrink at every stage, by 0.2 at first and by 0.1 at the low end for the last two. Continuing the geemies' steps unchanged is the natural choice. For the timeouts I want something gentler than 0.1, because at 0.9 there is little left to take away.

I settle on 0.04 per stage off both ends of the timeout range, for at most ten steps. At the limit the timeouts are 0.5 to 0.8 and the geemies 0.25 to 0.5. Scorpions can still roll at most 0.15, so the two shares together never exceed 0.65. CalculateProbability probably hands the remainder to the snakes, which would leave them at least 0.35. An unlimited climb would eventually push the timeouts to zero and the combined shares past one, so the cap is part of the design and not a nicety.

I prefer to cap the number of steps over clamping each value separately. One count drives every range, so all of them stop at the same stage and the final difficulty can be read straight off the constants. Separate floors and ceilings would need four more numbers that have to be kept in agreement with each other.

The smallest version of this would put the arithmetic inside default and leave the rest alone. I don't like that, because each case repeats the same three calls on the spawn manager with different numbers, and the late stages would be a further variant of that block with formulas mixed in. Separating the choice of settings from their application lets NextStage apply any stage the same way, whether its numbers are written by hand or worked out. A small private StageSettings class holding the four ranges is enough to carry them between the two.

I also consider a static array of settings indexed by stage. It is compact, but the spawn manager receives the range for _spawnFrequency by plain assignment, and I would have to check whether Range is a class before sharing instances between runs. If it is, anything that altered the manager's range would alter the table as well. Building fresh ranges on each call, as the present cases do, avoids the question. Keeping the switch also leaves the familiar stage comments in place beside their numbers.

_scarabsPerStage needs care, since the cases change it as they go. Index 0 sets it to 5, indices 1 to 5 each add one, and default leaves it alone. A method that only answers what a stage looks like should not alter that field, so the adjustment moves into NextStage with the same conditions. I keep the increment relative and do not store absolute values of 5 to 10, because a level that starts from some other _currentStage adds to whatever value it already has, and that should stay so. A test already relies on the first threshold being 5, and it is still 5.

The torch colour has a quirk worth preserving. Case 0 leaves with return and so skips SetRandomColor, while every other path reaches it after the switch. With the cases now returning settings, that early exit can no longer express the rule, so NextStage asks directly whether the index is 0. The order of the calls also holds: timeout first, then frequency, then the odds, and the torches last, so the random draws happen in the same sequence as before.

Default also catches any negative index, not only large ones. Subtracting 6 from such an index gives a negative step count, which would lengthen the timeouts and shrink the geemies' share. Bounding the count below at zero gives those indices the same ranges they get now. It also makes index 6 exactly the present seventh stage: with zero steps the products are zero, and 0.9, 1.2, 0.15 and 0.3 come through untouched.

Index 8, the ninth stage, shows the difference. Today it gets timeouts of 0.9 to 1.2 and geemies of 0.15 to 0.3, the same as index 6. With two steps it gets timeouts of 0.82 to 1.12 and geemies of 0.17 to 0.34. Index 20 also gets the seventh stage's numbers today. Its 14 steps are cut to ten, so it gets 0.5 to 0.8 and 0.25 to 0.5, and so does every index from 16 up. Index 3 has timeouts of 1.3 to 1.8 either way.

I leave the spawn frequency and the scorpions' share alone in the late stages. The frequency barely moves across the hand-set stages and its low end rises from 0.1 to 0.18, so it isn't clear that a further change in either direction would make things harder. The scorpions' range is already the same at indices 5 and 6, which reads as a value that has reached its resting point. Two moving quantities are enough to feel the pressure and still easy to tune.

The step sizes and the limit become private constants next to the fields, not public inspector fields. Every other stage number lives in code, and the scene is assembled from code that sets only the existing fields, so nothing there has to change. Public fields would also let a scene enter a step large enough to drive the timeouts negative, and that would call for the extra floors I want to avoid.

A test should call NextStage repeatedly from a fresh level and check the ranges handed to the spawn manager. Indices 0 to 6 should match today's numbers, index 7 should have timeouts of 0.86 to 1.16, and indices 16 and 17 should be equal. Those comparisons need a small tolerance, because the late values come from float arithmetic. It should also pin _scarabsPerStage at 10 from index 5 onwards when the run starts at index 0, and confirm that the torches are left alone only at index 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a time-attack level in which a countdown loses one second each second and score changes add
  * or remove seconds. Each NextStage call retunes the spawn manager's timeouts, frequency and
- * creature odds. When the timer reaches zero, GameOver stops all coroutines, notifies listeners
+ * creature odds. The first stages are set by hand and the ones after them keep getting harder in
+ * small steps up to a limit. When the timer reaches zero, GameOver stops all coroutines, notifies listeners
  * and submits the score.
  */
 using UnityEngine;
@@ -22,6 +23,35 @@
 	public TorchesController _torchController;
 	public SpawnpointManager _spawnpointManager;
 
+	//-- Stages from this index on have no case of their own, their settings are worked out --//
+	private const int FirstLateStage = 6;
+
+	// Each late stage after the first moves the settings by one step. The steps stop at the limit,
+	// so the timeouts stay above zero and the odds of scorpions and geemies stay below one.
+	private const int MaxLateSteps = 10;
+	private const float LateTimeoutStep = 0.04f;
+	private const float LateGeemiesMinStep = 0.01f;
+	private const float LateGeemiesMaxStep = 0.02f;
+
+	/// <summary>
+	/// Spawn settings of one stage. The odds are ranges, the actual values are rolled when the stage starts
+	/// </summary>
+	private class StageSettings
+	{
+		public readonly Range timeout;
+		public readonly Range spawnFrequency;
+		public readonly Range scorpions;
+		public readonly Range geemies;
+
+		public StageSettings( Range timeout, Range spawnFrequency, Range scorpions, Range geemies )
+		{
+			this.timeout = timeout;
+			this.spawnFrequency = spawnFrequency;
+			this.scorpions = scorpions;
+			this.geemies = geemies;
+		}
+	}
+
 	public override void StartLevel()
 	{
 		//-- Start coroutine with a small delay so everything is actually set before the UI is updated --//
@@ -77,67 +107,96 @@
 	{
 		_currentStage++;
 
-		// Stages 0 to 5 shorten timeouts and shift the odds, while later stages reuse one fixed
-		// setting without raising _scarabsPerStage. Case 0 returns early, so only later stages
-		// change the torch colour.
-		switch(_currentStage)
+		// _scarabsPerStage starts at 5 and grows by one on stages 1 to 5. Late stages get harder
+		// through their spawn settings only.
+		if(_currentStage == 0)
+		{
+			_scarabsPerStage = 5;
+		}
+		else if(_currentStage > 0 && _currentStage < FirstLateStage)
+		{
+			_scarabsPerStage += 1;
+		}
+
+		StageSettings settings = GetStageSettings(_currentStage);
+		_spawnpointManager.SetTimeout(settings.timeout);
+		_spawnpointManager._spawnFrequency = settings.spawnFrequency;
+		_spawnpointManager.SetProbability(CalculateProbability(settings.scorpions, settings.geemies));
+
+		// Stage 0 is the start of the level, so only the stages after it change the torch colour.
+		if(_currentStage != 0)
+		{
+			_torchController.SetRandomColor();
+		}
+	}
+
+	private StageSettings GetStageSettings( int stage )
+	{
+		// Stages 0 to 5 are set by hand: timeouts get shorter and the odds shift towards geemies.
+		switch(stage)
 		{
 			//-- Stage 1 --//
 			case 0:
-			_scarabsPerStage = 5;
-			_spawnpointManager.SetTimeout(new Range(1.9f, 2.4f));
-			_spawnpointManager._spawnFrequency = new Range(0.1f, 0.5f);
-			_spawnpointManager.SetProbability(CalculateProbability(new Range(0.1f,0.2f), new Range(0,0.05f)));
-			return;
+			return new StageSettings(
+				new Range(1.9f, 2.4f),
+				new Range(0.1f, 0.5f),
+				new Range(0.1f,0.2f),
+				new Range(0,0.05f));
 			
 			//-- Stage 2 --//
 			case 1:
-			_scarabsPerStage += 1;
-			_spawnpointManager.SetTimeout(new Range(1.7f, 2.2f));
-			_spawnpointManager._spawnFrequency = new Range(0.15f, 0.5f);
-			_spawnpointManager.SetProbability(CalculateProbability(new Range(0.09f,0.19f), new Range(0.1f,0.2f)));
-			break;
+			return new StageSettings(
+				new Range(1.7f, 2.2f),
+				new Range(0.15f, 0.5f),
+				new Range(0.09f,0.19f),
+				new Range(0.1f,0.2f));
 			
 			//-- Stage 3 --//
 			case 2:
-			_scarabsPerStage += 1;
-			_spawnpointManager.SetTimeout(new Range(1.5f, 2f));
-			_spawnpointManager._spawnFrequency = new Range(0.15f, 0.5f);
-			_spawnpointManager.SetProbability(CalculateProbability(new Range(0.08f,0.18f), new Range(0.11f,0.22f)));
-			break;
+			return new StageSettings(
+				new Range(1.5f, 2f),
+				new Range(0.15f, 0.5f),
+				new Range(0.08f,0.18f),
+				new Range(0.11f,0.22f));
 			
 			//-- Stage 4 --//
 			case 3:
-			_scarabsPerStage += 1;
-			_spawnpointManager.SetTimeout(new Range(1.3f, 1.8f));
-			_spawnpointManager._spawnFrequency = new Range(0.15f, 0.5f);
-			_spawnpointManager.SetProbability(CalculateProbability(new Range(0.07f,0.17f), new Range(0.12f,0.24f)));
-			break;
+			return new StageSettings(
+				new Range(1.3f, 1.8f),
+				new Range(0.15f, 0.5f),
+				new Range(0.07f,0.17f),
+				new Range(0.12f,0.24f));
 
 			//-- Stage 5 --//
 			case 4:
-			_scarabsPerStage += 1;
-			_spawnpointManager.SetTimeout(new Range(1.1f, 1.6f));
-			_spawnpointManager._spawnFrequency = new Range(0.18f, 0.5f);
-			_spawnpointManager.SetProbability(CalculateProbability(new Range(0.06f,0.16f), new Range(0.13f,0.26f)));
-			break;
+			return new StageSettings(
+				new Range(1.1f, 1.6f),
+				new Range(0.18f, 0.5f),
+				new Range(0.06f,0.16f),
+				new Range(0.13f,0.26f));
 
 			//-- Stage 6 --//
 			case 5:
-			_scarabsPerStage += 1;
-			_spawnpointManager.SetTimeout(new Range(1f, 1.4f));
-			_spawnpointManager._spawnFrequency = new Range(0.18f, 0.5f);
-			_spawnpointManager.SetProbability(CalculateProbability(new Range(0.05f,0.15f), new Range(0.14f,0.28f)));
+			return new StageSettings(
+				new Range(1f, 1.4f),
+				new Range(0.18f, 0.5f),
+				new Range(0.05f,0.15f),
+				new Range(0.14f,0.28f));
+
+			default:
+			//-- Late stages are worked out below --//
 			break;
-
-			default:
-			_spawnpointManager.SetTimeout(new Range(0.9f, 1.2f));
-			_spawnpointManager._spawnFrequency = new Range(0.18f, 0.5f);
-			_spawnpointManager.SetProbability(CalculateProbability(new Range(0.05f,0.15f), new Range(0.15f,0.3f)));
-			break;
 		}
 		
-		_torchController.SetRandomColor();
+		// The first late stage uses the plain values. Each one after it shortens the timeouts and
+		// raises the share of geemies, ending at timeouts of 0.5 to 0.8 and geemies of 0.25 to 0.5.
+		int steps = Math.Min(Math.Max(stage - FirstLateStage, 0), MaxLateSteps);
+
+		return new StageSettings(
+			new Range(0.9f - steps * LateTimeoutStep, 1.2f - steps * LateTimeoutStep),
+			new Range(0.18f, 0.5f),
+			new Range(0.05f,0.15f),
+			new Range(0.15f + steps * LateGeemiesMinStep, 0.3f + steps * LateGeemiesMaxStep));
 	}
 
 	private Probability CalculateProbability( Range scoripion, Range geemies)
